Every pistol bandit on foot shoots the same way: one bullet, then a full randomized reload of at least a second's worth of updates. A scene that wants a tougher bandit has no way to ask for one, so it can only add more bandits. Let whoever creates a bandit choose how many shots it fires in quick succession before it reloads, each aimed at where the player is at that moment and each with its own pistol sound. A count below one should be rejected. Bandits created as they are today must keep firing single shots with the same timing.

The firing logic sits in Update. It lowers fireCounter by one per call, stops it at zero, and at zero plays the pistol sound, builds one bullet, aims it, adds it to the scene's enemy bullets and sets the counter to FIRE_PERIOD plus a random draw below FIRE_PERIOD_NOISE. With both constants at 60, that gives a wait of 60 to 119 updates after every single bullet. Nothing in the constructor lets a caller influence this, since it takes only a scene and a position.

The periods are public constants, so changing them would change every bandit at once. Shortening them would also give a different feel from what I want: a steady faster stream rather than a flurry followed by a pause in which the player can react. What is missing is a second, shorter gap that applies between shots of one group, plus a count of how many shots remain in that group. Both belong next to fireCounter, because they decide what value that counter gets after each shot.

I add a constructor that takes a burst size as a third argument and make the existing two-argument one delegate to it with DEFAULT_BURST_SIZE, which is 1. The drunk bandit camp and wagon wheel camp scenes both create bandits with a scene and Vector2.Zero, so they keep compiling and keep getting a single-shot bandit. Those scenes also count enemies with an is BanditOnFoot test, and a burst bandit of the same class satisfies that test too, so it counts as a living bandit without further work there.

A subclass is the other obvious route, but fireCounter is private and the reload is set inside Update, so a subclass would have to repeat the firing code or force me to open up the field. A settable property is also possible, but then the size could change halfway through a group and the remaining count would need reconciling. Fixing the size at construction avoids that question entirely, and nothing I know of needs to change it later.

In Update, the zero case now fires, lowers burstShotsLeft, and chooses the next wait. If shots remain, the counter becomes BURST_SHOT_DELAY, which I set to 10 updates; otherwise burstShotsLeft goes back to burstSize and the usual randomized reload applies. Ten is short enough to read as one flurry against a minimum reload of 60, and long enough that the bullets leave as separate shots. I move the bullet building into a private ShootAtPlayer, so that Update is only about timing and the aiming code has one clear home.

Take a bandit whose first counter value is 90 and whose next random draw is 15. Under the present lines it fires on update 90 and then again on update 165, because the reload is 60 plus 15. Under the new lines with a burst size of 1, the first shot brings burstShotsLeft to 0, the reload branch runs at once, and the shots again land on 90 and 165. With a burst size of 3 it fires on 90, 100 and 110, and the draw of 15 then puts the start of the next burst on 185.

The random draw deserves care, since Game.Random is probably shared with other parts of the game. A single-shot bandit still draws once after each bullet is added, in the same position as before, so its sequence of draws does not shift. A burst bandit draws only once per group, because the short gap is fixed and needs no noise.

Aiming is recomputed for every shot, because each call reads the weapon view for the current facing and the player's center afresh. A player who moves during a burst is therefore tracked rather than shot at in an old spot. The speed rule stays as it is: with the bullet's center at (0, 0) and the player's at (30, 40), the distance is 50 and the velocity becomes (1.2, 1.6), which has length 2. The check for zero length also stays, so a bullet starting exactly on the player's center still does not divide by zero.

A burst size of 0 or less has no sensible meaning. Left alone, 0 would fall straight into the reload branch after a shot and quietly behave like 1, hiding a mistake in the scene. I throw ArgumentOutOfRangeException for anything below 1 instead. Only the new argument can trigger it, as the default is 1. The summary at the top of the file says one bullet is fired at zero, so I reword it to describe the burst as well.

A test should pin down three things. A two-argument bandit adds exactly one bullet per reload, with 60 to 119 updates between bullets. A bandit with size 3 adds three bullets spaced 10 updates apart, then waits the full reload and starts another group of three, which proves that the count is refilled. Sizes of 0 and -1 throw. Moving the player between two shots of one burst and comparing the velocities would confirm the fresh aim.

@@ -1,7 +1,9 @@
 /*
  * Defines a pistol bandit that scrolls with the scene and shoots at the player on a randomized
- * timer. Update runs the base movement first. It then counts down, and at zero it fires one bullet
- * from the weapon's adjusted gun position toward the player's center at speed 2. Die picks its
+ * timer. Update runs the base movement first. It then counts down, and at zero it fires a bullet
+ * from the weapon's adjusted gun position toward the player's center at speed 2. With a burst size
+ * above one it fires again after a short gap until the burst is spent, and only then waits out the
+ * full randomized reload. Die picks its
  * effects from the damage type: fire leaves burnt bits and a burnt corpse, laser leaves only dust,
  * explosion leaves blood and chunks, and any other type leaves blood and an ordinary corpse.
  */
@@ -22,6 +24,10 @@
 		public const int FIRE_PERIOD = 60;
 
 		public const int FIRE_PERIOD_NOISE = 60;
+
+		public const int DEFAULT_BURST_SIZE = 1;
+
+		public const int BURST_SHOT_DELAY = 10;
 
 		public const int HEALTH = 1;
 
@@ -44,10 +50,24 @@
 	
 		private SoundEffect fireSound;
 		private int fireCounter;
+		private int burstSize;
+		private int burstShotsLeft;
 
 		public BanditOnFoot(ActionScene scene, Vector2 position)
+			: this(scene, position, DEFAULT_BURST_SIZE)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bandit that fires burstSize shots, BURST_SHOT_DELAY updates apart, before each
+		/// reload. The burst size must be at least one.
+		/// </summary>
+		public BanditOnFoot(ActionScene scene, Vector2 position, int burstSize)
 			: base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position)
 		{
+			if (burstSize < 1)
+				throw new ArgumentOutOfRangeException("burstSize");
+
 			Health = HEALTH;
 			ScrollWithScene = true;
 			Weapon = new Pistol(Game);
@@ -57,6 +77,8 @@
 			// reload below.
 			fireCounter = Game.Random.Next(FIRE_PERIOD) + FIRE_PERIOD;
 			fireSound = scene.Game.LoadSound(FIRE_SOUND);
+			this.burstSize = burstSize;
+			burstShotsLeft = burstSize;
 		}
 
 		/// <summary>
@@ -105,19 +127,33 @@
 			fireCounter = Math.Max(fireCounter - 1, 0);
 			if (fireCounter == 0)
 			{
-				Game.PlaySound(fireSound);
-				Bullet bullet = new Bullet(Scene, Vector2.Zero, Vector2.Zero);
-				// The muzzle point comes from the weapon view for the current facing and is
-				// adjusted for the sprite flip.
-				WeaponView weaponView = Weapon.GetWeaponView(FacingDirection);
-				Vector2 position = weaponView.AdjustBulletPosition(FlipHorizontally, GetGunPosition());
-				bullet.MoveCenterTo(position);
-				bullet.Velocity = Scene.PlayerCharacter.Bounds.Center - bullet.Bounds.Center;
-				if (bullet.Velocity.Length() != 0)
-					bullet.Velocity = (bullet.Velocity * 2.0f) / (bullet.Velocity.Length());
-				Scene.EnemyBullets.Add(bullet);
-				fireCounter = FIRE_PERIOD + Game.Random.Next(FIRE_PERIOD_NOISE);
+				ShootAtPlayer();
+				burstShotsLeft--;
+				if (burstShotsLeft > 0)
+				{
+					fireCounter = BURST_SHOT_DELAY;
+				}
+				else
+				{
+					burstShotsLeft = burstSize;
+					fireCounter = FIRE_PERIOD + Game.Random.Next(FIRE_PERIOD_NOISE);
+				}
 			}
+		}
+
+		private void ShootAtPlayer()
+		{
+			Game.PlaySound(fireSound);
+			Bullet bullet = new Bullet(Scene, Vector2.Zero, Vector2.Zero);
+			// The muzzle point comes from the weapon view for the current facing and is
+			// adjusted for the sprite flip.
+			WeaponView weaponView = Weapon.GetWeaponView(FacingDirection);
+			Vector2 position = weaponView.AdjustBulletPosition(FlipHorizontally, GetGunPosition());
+			bullet.MoveCenterTo(position);
+			bullet.Velocity = Scene.PlayerCharacter.Bounds.Center - bullet.Bounds.Center;
+			if (bullet.Velocity.Length() != 0)
+				bullet.Velocity = (bullet.Velocity * 2.0f) / (bullet.Velocity.Length());
+			Scene.EnemyBullets.Add(bullet);
 		}
 
 		public override string GenerateDeathMessage()
